The completion event and image info that a user buffer hands out are wrappers that do not own their native handles; the buffer's native object does. Nothing ties the buffer's lifetime to those wrappers. If code keeps only the event or image info and drops the buffer, the garbage collector can finalize the buffer and destroy the native object while the wrapper is still in use, leaving it with a dangling handle. Native calls on the buffer have the same exposure mid-call. A wrapper handed out should keep its buffer alive until the wrapper itself is unreachable. An explicit Dispose should still free the native buffer at once.

The class builds a native user buffer in Create and attaches its handle, and DestroyHandle passes that handle to CyUserBuffer_Destroy. GetCompletionEvent and GetImageInfo ask the native buffer for sub-handles and wrap them. The header comment says both are attached with false, so neither wrapper owns what it holds. The handle inside each of them is valid only while the native buffer exists.

Nothing in GetCompletionEvent or GetImageInfo stores a reference from the returned wrapper back to the buffer. The buffer keeps only a WeakReference to the last event wrapper, and it keeps nothing at all for image info. So once a caller holds only the event or the image info, the CyUserBuffer object is unreachable. Its cleanup then depends on the base class. CyObject very probably has a finalizer that ends up in DestroyHandle, since that is what DestroyHandle exists for. If it does, a collection at the wrong moment runs CyUserBuffer_Destroy while the caller is still waiting on the event or reading image info from a freed native object.

Take `var info = CyUserBuffer.Create(p, 4096, 3).GetImageInfo();`. Today, the buffer that Create returns is unreachable as soon as GetImageInfo returns. The next collection can finalize it and destroy native buffer 3, and `info` keeps a handle into freed memory. Reads through it are then undefined and may bring the process down. With the fix, `info` is recorded as depending on that buffer, so the buffer stays reachable as long as `info` does, and it is finalized only after `info` has been dropped.

The same problem exists on a smaller scale inside the methods. GetID and GetBuffer read Handle and pass the raw IntPtr to native code. After that read, the method never touches `this` again, so the JIT may treat the object as dead during the native call. If the caller holds no other reference, the finalizer can run in the middle of the call. The standard answer is GC.KeepAlive(this) after the native call, and I add it to both methods.

For the wrappers, the tie has to go from the wrapper to the buffer, not the other way round. The buffer already refers to the event weakly on purpose, so that the event can be collected when callers drop it, and that should stay true. I cannot add a field to CyResultEvent or CyImageInfo from here. They belong elsewhere, and CyResultEvent is built by its own Attach. A ConditionalWeakTable keyed by the wrapper, with the owning buffer as the value, does what is needed without touching those classes. The key is held weakly, and the value stays alive exactly as long as the key does. The buffer's weak reference to the event does not form a strong cycle with the table entry, so when the caller lets go of the event, the event and then the buffer both become collectable. It needs an import of System.Runtime.CompilerServices.

A strong cache of the event in the buffer would be the other fix the code seems to invite. It does nothing for this case, though, because it only keeps the event alive from the buffer and not the buffer from the event. It would also contradict the documented intent of the `_evRef` field. Keeping a list of image infos on the buffer has the same defect, and it would grow without limit, because GetImageInfo builds a fresh wrapper on every call.

A small private helper does the recording and returns its argument, so GetImageInfo can return through it and GetCompletionEvent can call it right after Attach, before caching. Calling it also uses `this` after the native call, which closes the mid-call window in those two methods without a separate KeepAlive. The helper passes a null wrapper straight through. ConditionalWeakTable rejects null keys, and I do not want a failed attach to turn into a new exception.

There is one edge case with duplicate keys. ConditionalWeakTable.Add throws if the key is already present. GetImageInfo always builds a new object, and GetCompletionEvent records only on a cache miss, so within this class a key should never repeat. CyResultEvent.Attach lives elsewhere and might hand back an existing wrapper for a handle it has seen before. To be safe, the helper removes any earlier entry before adding, and does both under a lock on the table so two threads cannot interleave between Remove and Add. The last buffer to hand out the wrapper becomes its owner, which is the right answer for the same native event.

What callers get stays the same. Create, GetID, GetBuffer, GetCompletionEvent and GetImageInfo return the same values and types. Callers that create the buffer in a using block and then call GetCompletionEvent().WaitUntilSignaled() already hold the buffer for the whole scope, so for them only the extra safety differs. Dispose still goes straight to CyUserBuffer_Destroy. The tie affects finalization only, so using a wrapper after an explicit Dispose stays the caller's mistake, as it is today. A wrapper held for a long time now holds its buffer for that long, and that is the point of the change.

Several comments need to change with it. The header gains a sentence about wrappers keeping their buffer reachable and about Dispose still acting at once. The GetCompletionEvent summary now says the new wrapper is tied to the buffer before it is cached. The GetImageInfo summary keeps "nothing is cached", which is still true, and adds that each wrapper is tied. The `_evRef` comment stays accurate, because the buffer still does not keep the event alive.

A test should create a buffer, keep only its GetImageInfo result, force a full collection with pending finalizers drained, and check that the native destroy has not run. It should then drop the info, collect again, and check that the buffer is finalized. A second test should do the same with the completion event, and also check that after the event is dropped and collected, a further GetCompletionEvent call on a still-held buffer returns a fresh wrapper without throwing on the table insert.

@@ -3,13 +3,17 @@
  * size and id. Create builds the native object and the wrapper attaches its handle, and
  * DestroyHandle passes that handle to the native destroy call. The buffer's completion event and
  * image info come back as new wrappers around handles the native buffer reports, each attached
- * with false, as CyResultEvent.Attach does.
+ * with false, as CyResultEvent.Attach does. Because those wrappers do not own their handles, every
+ * wrapper handed out keeps this buffer reachable for as long as the wrapper itself is reachable, so
+ * the finalizer cannot destroy the native buffer underneath a live event or image info. An explicit
+ * Dispose still destroys it at once.
  */
 using System;
 
 
 
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
@@ -46,6 +50,14 @@
         /// </summary>
         private WeakReference _evRef;
 
+        /// <summary>
+        /// Maps each wrapper handed out by GetCompletionEvent or GetImageInfo to the buffer whose
+        /// native object owns its handle. Keys are held weakly, and each entry keeps its buffer alive
+        /// only while the wrapper lives.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CyUserBuffer> _owners =
+            new ConditionalWeakTable<object, CyUserBuffer>();
+
         protected CyUserBuffer(IntPtr handle) { Attach(handle); }
 
         protected override void DestroyHandle(IntPtr handle)
@@ -60,19 +72,23 @@
 
         public uint GetID()
         {
-            return CyUserBuffer_GetID(Handle);
+            uint id = CyUserBuffer_GetID(Handle);
+            GC.KeepAlive(this);
+            return id;
         }
 
         public IntPtr GetBuffer()
         {
-            return CyUserBuffer_GetBuffer(Handle);
+            IntPtr buffer = CyUserBuffer_GetBuffer(Handle);
+            GC.KeepAlive(this);
+            return buffer;
         }
 
         /// <summary>
         /// Reuses the cached wrapper while it is still alive. On the first call, or after the
         /// wrapper has been collected, a new one is attached to the handle the native buffer
-        /// reports and then cached, so two calls may return different wrapper objects for one
-        /// native event.
+        /// reports, tied to this buffer so the buffer outlives it, and then cached, so two calls
+        /// may return different wrapper objects for one native event.
         /// </summary>
         public CyResultEvent GetCompletionEvent()
         {
@@ -81,20 +97,37 @@
                 CyResultEvent resultEvent = _evRef.Target as CyResultEvent;
                 if (resultEvent != null) return resultEvent;
             }
-            CyResultEvent ev = CyResultEvent.Attach(CyUserBuffer_GetCompletionEvent(Handle));
+            CyResultEvent ev = TieToOwner(CyResultEvent.Attach(CyUserBuffer_GetCompletionEvent(Handle)));
             _evRef = new WeakReference(ev);
             return ev;
         }
 
         /// <summary>
-        /// Builds a new CyImageInfo on every call; nothing is cached.
+        /// Builds a new CyImageInfo on every call; nothing is cached. Each one is tied to this
+        /// buffer, so the buffer outlives it.
         /// </summary>
         public CyImageInfo GetImageInfo()
         {
             IntPtr hInfo = CyUserBuffer_GetImageInfo(Handle);
             CyImageInfo info = new CyImageInfo();
             info.Attach(hInfo, false);
-            return info;
+            return TieToOwner(info);
+        }
+
+        /// <summary>
+        /// Records this buffer as the owner of a wrapper around one of its native handles, so the
+        /// buffer cannot be finalized while the wrapper is reachable. Any earlier entry for the same
+        /// wrapper is replaced, which covers a wrapper object handed back a second time.
+        /// </summary>
+        private T TieToOwner<T>(T wrapper) where T : class
+        {
+            if (wrapper == null) return null;
+            lock (_owners)
+            {
+                _owners.Remove(wrapper);
+                _owners.Add(wrapper, this);
+            }
+            return wrapper;
         }
     }
 }
